The FlexRay pool records for cluster, wake-up, controller, node and system trigger each carry an OptionalProperties mask saying which optional attributes are present. What each bit means exists only as numbers in comments, up to 32768 for the controller, and a value and its bit have to be written separately. A wrong number or a forgotten bit compiles cleanly and makes an attribute vanish or appear falsely. The bits should be readable and checkable by name, and storing an optional attribute should mark it as present in one step. Record layout, bit values and existing field access must stay as they are.

Five records in this file have an integer field called OptionalProperties, and the only statement of what its bits mean is a sentence in the comment above each struct. For the cluster that sentence lists nine numbers from 1 to 256, for the controller sixteen from 1 to 32768, for the wake-up and the system trigger two each, and for the node a single one. The compiler knows none of this. Any code that wants to know whether a cluster has a Medium has to carry the literal 256 around, or copy it from the comment.

The second half of the problem is on the writing side. The value lives in one field and the statement that the value exists lives in another, and nothing ties them together. The fields are plain integers, doubles, bytes and enum values, so a missing attribute cannot be told from a stored zero without the mask. Whoever fills a record therefore has to do two assignments for each optional attribute, and the second one is easy to forget or to get wrong by a power of two.

A small example shows how that goes. I take a cluster whose OptionalProperties is 0 and assign 64 to NumberOfCycles. With the present struct the field holds 64 and the mask is still 0, so a test of bit 2 gives zero and a reader that honours the mask treats the number of cycles as absent. If the writer remembers the mask but uses 4 instead of 2, the mask claims a SampleClockPeriod nobody has stored. Both versions compile without a word.

What I want is for the struct that owns the mask to own the names of its bits as well. Each of the five records gets a nested flags enum called OptionalProperty whose members carry exactly the numbers from the comments. They are named after the fields they stand for, so the connection between bit and field can be read off. The comment's one shorthand, NMVectorLength for bit 8 of the cluster, becomes NetworkManagementVectorLength, which is the field's own name; the value does not change.

I nest the enums rather than putting five of them beside the structs in the namespace. The numbering is private to each record: 1 means ProtocolVersion in a cluster, VendorName in a controller and StartStopSend in a system trigger. With separate nested types, passing a controller's bit to a cluster is a compile error, which one shared list of constants would never give. It also keeps the namespace free of long new names that might collide with something in the library's public interface.

The obvious alternative is to change the type of OptionalProperties itself from int to the enum. That would be tidier to look at, but it breaks every place that assigns or combines plain integers, and code outside these structs probably does that, since the records are filled by builders and a file reader. So the field stays an int at its present offset, and the cast happens inside the struct. Existing reads and writes go on compiling and give the same results.

For reading, each record gets IsAvailable, which takes a bit and compares the masked value with the requested value. I compare for equality and not just for non-zero, because with a flags enum someone can pass two bits at once, and the natural meaning of the question is then whether both are there. For a single bit the two forms agree. Asking a system trigger with mask 1 for StartStopSend gives true, for Active gives false, and for both combined also gives false.

For writing, each optional attribute gets a Store method that assigns the field and sets its bit. Going back to the example, StoreNumberOfCycles with 64 on an empty mask leaves 64 in the field and 2 in the mask. Storing a Medium afterwards gives 258, which is 2 plus 256, and IsAvailable for CasRxLowMax still answers false because 258 does not contain 32. On the controller, a mask of 8192 for KeySlotId becomes 40960 once MicroPerMacroNom is stored.

I choose the word Store over Set for one concrete reason: the cluster has a field named Bit, a double, with mask value 128. A method called SetBit on a type full of flag handling would be read as setting an arbitrary bit. StoreBit is not beautiful either, but it is consistent with the other names and does not promise the wrong thing.

A single generic method taking the bit and a value would be shorter, but it would need a switch over fields of different types and would lose type checking. Separate one-line methods let the parameter have exactly the field's type: a byte for IsLeadingColdStarter and SingleSlotEnabled, a double for Microtick, the library's enum types for Medium and the node's WakeUpChannel. There are thirty of them in all, repetitive but trivial to check against the enum above them.

Layout is the thing that must not move. These structs use explicit offsets and a fixed Size, 244 for the cluster, 36 for the wake-up, 156 for the controller, 104 for the node and 24 for the system trigger. Nested types and instance methods take no storage, so neither the sizes nor any offset is affected, and the structs remain usable through pointers. That matters, because the program does cast pool objects straight to record pointers, as it does for AbsolutelyScheduledTiming.

Pointer access also settles how the methods are meant to be used. Called through a pointer or on a ref, a Store method changes the record in the pool. Called on a local copy it changes only the copy, but that is equally true of assigning the field today. I do not offer a method that takes an attribute away again: nothing here suggests a need for it, and the mask is still an ordinary field for anyone who has to clear a bit.

The comments need to follow. Leaving the numbers above the structs would give two lists that can drift apart, so the header comments keep the offset of the mask, which is useful when comparing with code that reads by offset, and point to OptionalProperty for the meaning. In the node's comment the remark about the builders that fill the reference lists stays as it is.

A test should pin three things. The numeric value of every enum member should be checked against the present numbers, because other code probably still uses the literals. The sizes of the five structs should be asserted at 244, 36, 156, 104 and 24. And for each Store method, starting from a zeroed record, the field should hold the value and the mask should equal exactly that one bit, with a second store on the same record showing that the first bit survives. Whether existing writers then move over to the Store methods can be decided place by place, since both ways yield the same bytes.

@@ -5,8 +5,7 @@
 namespace InternalStorage.FlexRay
 {
     // Pool record of a FlexRay cluster (factory 19), read by offset in NET/FlexRayClusterObjects.cs (FlexRayClusterBase).
-    // OptionalProperties (+240): 1 ProtocolVersion, 2 NumberOfCycles, 4 SampleClockPeriod, 8 NMVectorLength,
-    // 16 OffsetCorrectionMax, 32 CasRxLowMax, 64 CasRxLowMin, 128 Bit, 256 Medium.
+    // OptionalProperties (+240): the optional attributes the record has, a mask of OptionalProperty.
     // Strings are CStrings (Module1.CreatePoolString), references handles, PoolObjectRepLists lists of handles; the FIBEX
     // reader (FileReaders.FIBEX) writes them in the gaps of the block read by offset.
     [StructLayout(LayoutKind.Explicit, Size = 244)]
@@ -63,9 +62,39 @@
         [FieldOffset(228)] internal Vector.COMdbLib.FlexRayMedium Medium;
         [FieldOffset(232)] internal Vector.COMdbLib.FlexRayChannel ChannelMask;
         [FieldOffset(240)] internal int OptionalProperties;
-    }
-
-    // Pool record of a FlexRay wake-up (factory 20). OptionalProperties (+32): 1 WakeUpSymbolTxIdle, 2 WakeUpSymbolTxLow.
+
+        // The bits of OptionalProperties, named after their fields.
+        [System.Flags]
+        internal enum OptionalProperty
+        {
+            ProtocolVersion = 1,
+            NumberOfCycles = 2,
+            SampleClockPeriod = 4,
+            NetworkManagementVectorLength = 8,
+            OffsetCorrectionMax = 16,
+            CasRxLowMax = 32,
+            CasRxLowMin = 64,
+            Bit = 128,
+            Medium = 256
+        }
+
+        // True if all the given attributes are present.
+        internal bool IsAvailable(OptionalProperty property) { return (OptionalProperties & (int)property) == (int)property; }
+
+        // Each writes an optional attribute and marks it as present.
+        internal void StoreProtocolVersion(int value) { ProtocolVersion = value; OptionalProperties |= (int)OptionalProperty.ProtocolVersion; }
+        internal void StoreNumberOfCycles(int value) { NumberOfCycles = value; OptionalProperties |= (int)OptionalProperty.NumberOfCycles; }
+        internal void StoreSampleClockPeriod(double value) { SampleClockPeriod = value; OptionalProperties |= (int)OptionalProperty.SampleClockPeriod; }
+        internal void StoreNetworkManagementVectorLength(int value) { NetworkManagementVectorLength = value; OptionalProperties |= (int)OptionalProperty.NetworkManagementVectorLength; }
+        internal void StoreOffsetCorrectionMax(double value) { OffsetCorrectionMax = value; OptionalProperties |= (int)OptionalProperty.OffsetCorrectionMax; }
+        internal void StoreCasRxLowMax(int value) { CasRxLowMax = value; OptionalProperties |= (int)OptionalProperty.CasRxLowMax; }
+        internal void StoreCasRxLowMin(int value) { CasRxLowMin = value; OptionalProperties |= (int)OptionalProperty.CasRxLowMin; }
+        internal void StoreBit(double value) { Bit = value; OptionalProperties |= (int)OptionalProperty.Bit; }
+        internal void StoreMedium(Vector.COMdbLib.FlexRayMedium value) { Medium = value; OptionalProperties |= (int)OptionalProperty.Medium; }
+    }
+
+    // Pool record of a FlexRay wake-up (factory 20). OptionalProperties (+32): the optional attributes the record has,
+    // a mask of OptionalProperty.
     [StructLayout(LayoutKind.Explicit, Size = 36)]
     [NativeCppClass]
     internal struct FlexRayWakeUp
@@ -77,13 +106,25 @@
         [FieldOffset(24)] internal int WakeUpSymbolTxIdle;
         [FieldOffset(28)] internal int WakeUpSymbolTxLow;
         [FieldOffset(32)] internal int OptionalProperties;
+
+        // The bits of OptionalProperties, named after their fields.
+        [System.Flags]
+        internal enum OptionalProperty
+        {
+            WakeUpSymbolTxIdle = 1,
+            WakeUpSymbolTxLow = 2
+        }
+
+        // True if all the given attributes are present.
+        internal bool IsAvailable(OptionalProperty property) { return (OptionalProperties & (int)property) == (int)property; }
+
+        // Each writes an optional attribute and marks it as present.
+        internal void StoreWakeUpSymbolTxIdle(int value) { WakeUpSymbolTxIdle = value; OptionalProperties |= (int)OptionalProperty.WakeUpSymbolTxIdle; }
+        internal void StoreWakeUpSymbolTxLow(int value) { WakeUpSymbolTxLow = value; OptionalProperties |= (int)OptionalProperty.WakeUpSymbolTxLow; }
     }
 
     // Pool record of a FlexRay controller (factory 21), read by offset in NET/FlexRayClusterObjects.cs (FlexRayControllerBase).
-    // OptionalProperties (+152): 1 VendorName, 2 ChipName, 4 TerminationImpedance, 8 Transceiver, 16 ListenTimeout,
-    // 32 SamplesPerMicrotick, 64 MicroInitialOffsetA, 128 MicroInitialOffsetB, 256 IsLeadingColdStarter,
-    // 512 ExternOffsetCorrection, 1024 AllowPassiveToActive, 2048 SingleSlotEnabled, 4096 ExternRateCorrection,
-    // 8192 KeySlotId, 16384 Microtick, 32768 MicroPerMacroNom.
+    // OptionalProperties (+152): the optional attributes the record has, a mask of OptionalProperty.
     [StructLayout(LayoutKind.Explicit, Size = 156)]
     [NativeCppClass]
     internal struct FlexRayController
@@ -123,10 +164,54 @@
         [FieldOffset(136)] internal double Microtick;
         [FieldOffset(144)] internal double MicroPerMacroNom;
         [FieldOffset(152)] internal int OptionalProperties;
+
+        // The bits of OptionalProperties, named after their fields.
+        [System.Flags]
+        internal enum OptionalProperty
+        {
+            VendorName = 1,
+            ChipName = 2,
+            TerminationImpedance = 4,
+            Transceiver = 8,
+            ListenTimeout = 16,
+            SamplesPerMicrotick = 32,
+            MicroInitialOffsetA = 64,
+            MicroInitialOffsetB = 128,
+            IsLeadingColdStarter = 256,
+            ExternOffsetCorrection = 512,
+            AllowPassiveToActive = 1024,
+            SingleSlotEnabled = 2048,
+            ExternRateCorrection = 4096,
+            KeySlotId = 8192,
+            Microtick = 16384,
+            MicroPerMacroNom = 32768
+        }
+
+        // True if all the given attributes are present.
+        internal bool IsAvailable(OptionalProperty property) { return (OptionalProperties & (int)property) == (int)property; }
+
+        // Each writes an optional attribute and marks it as present.
+        internal void StoreVendorName(int value) { VendorName = value; OptionalProperties |= (int)OptionalProperty.VendorName; }
+        internal void StoreChipName(int value) { ChipName = value; OptionalProperties |= (int)OptionalProperty.ChipName; }
+        internal void StoreTerminationImpedance(int value) { TerminationImpedance = value; OptionalProperties |= (int)OptionalProperty.TerminationImpedance; }
+        internal void StoreTransceiver(int value) { Transceiver = value; OptionalProperties |= (int)OptionalProperty.Transceiver; }
+        internal void StoreListenTimeout(int value) { ListenTimeout = value; OptionalProperties |= (int)OptionalProperty.ListenTimeout; }
+        internal void StoreSamplesPerMicrotick(int value) { SamplesPerMicrotick = value; OptionalProperties |= (int)OptionalProperty.SamplesPerMicrotick; }
+        internal void StoreMicroInitialOffsetA(int value) { MicroInitialOffsetA = value; OptionalProperties |= (int)OptionalProperty.MicroInitialOffsetA; }
+        internal void StoreMicroInitialOffsetB(int value) { MicroInitialOffsetB = value; OptionalProperties |= (int)OptionalProperty.MicroInitialOffsetB; }
+        internal void StoreIsLeadingColdStarter(byte value) { IsLeadingColdStarter = value; OptionalProperties |= (int)OptionalProperty.IsLeadingColdStarter; }
+        internal void StoreExternOffsetCorrection(int value) { ExternOffsetCorrection = value; OptionalProperties |= (int)OptionalProperty.ExternOffsetCorrection; }
+        internal void StoreAllowPassiveToActive(int value) { AllowPassiveToActive = value; OptionalProperties |= (int)OptionalProperty.AllowPassiveToActive; }
+        internal void StoreSingleSlotEnabled(byte value) { SingleSlotEnabled = value; OptionalProperties |= (int)OptionalProperty.SingleSlotEnabled; }
+        internal void StoreExternRateCorrection(int value) { ExternRateCorrection = value; OptionalProperties |= (int)OptionalProperty.ExternRateCorrection; }
+        internal void StoreKeySlotId(int value) { KeySlotId = value; OptionalProperties |= (int)OptionalProperty.KeySlotId; }
+        internal void StoreMicrotick(double value) { Microtick = value; OptionalProperties |= (int)OptionalProperty.Microtick; }
+        internal void StoreMicroPerMacroNom(double value) { MicroPerMacroNom = value; OptionalProperties |= (int)OptionalProperty.MicroPerMacroNom; }
     }
 
     // Pool record of a FlexRay node (factory 22). The reference lists are filled by the builders
-    // (Module1.CreateTxFrameOrPdu, CreateRxMappedSignal, LinkTxFrameToNode ...). OptionalProperties (+84): 1 WakeUpChannel.
+    // (Module1.CreateTxFrameOrPdu, CreateRxMappedSignal, LinkTxFrameToNode ...). OptionalProperties (+84): the optional
+    // attributes the record has, a mask of OptionalProperty.
     // Tx/RxFrameOrPDUs hold frames and PDUs; Tx/RxSignals the signals of those.
     [StructLayout(LayoutKind.Explicit, Size = 104)]
     [NativeCppClass]
@@ -148,6 +233,19 @@
         [FieldOffset(84)] internal int OptionalProperties;
         [FieldOffset(88)] internal PoolObjectRepList TxSignals;
         [FieldOffset(96)] internal PoolObjectRepList RxSignals;
+
+        // The bits of OptionalProperties, named after their fields.
+        [System.Flags]
+        internal enum OptionalProperty
+        {
+            WakeUpChannel = 1
+        }
+
+        // True if all the given attributes are present.
+        internal bool IsAvailable(OptionalProperty property) { return (OptionalProperties & (int)property) == (int)property; }
+
+        // Writes the optional attribute and marks it as present.
+        internal void StoreWakeUpChannel(Vector.COMdbLib.FlexRayChannel value) { WakeUpChannel = value; OptionalProperties |= (int)OptionalProperty.WakeUpChannel; }
     }
 
     // Pool record of a FlexRay PDU (factory 25); a FlexRayFrame starts with the same part (NET.FlexRayPduBaseImpl reads
@@ -316,7 +414,8 @@
         internal PoolObjectRep MappedSignal;
     }
 
-    // Pool record of a system trigger (factory 34). OptionalProperties (+20): 1 StartStopSend, 2 Active.
+    // Pool record of a system trigger (factory 34). OptionalProperties (+20): the optional attributes the record has,
+    // a mask of OptionalProperty.
     [StructLayout(LayoutKind.Explicit, Size = 24)]
     [NativeCppClass]
     internal struct SystemTrigger
@@ -325,6 +424,21 @@
         [FieldOffset(12)] internal Vector.COMdbLib.TriggerSystemState_StartStopSend StartStopSend;
         [FieldOffset(16)] internal Vector.COMdbLib.TriggerSystemState_Active Active;
         [FieldOffset(20)] internal int OptionalProperties;
+
+        // The bits of OptionalProperties, named after their fields.
+        [System.Flags]
+        internal enum OptionalProperty
+        {
+            StartStopSend = 1,
+            Active = 2
+        }
+
+        // True if all the given attributes are present.
+        internal bool IsAvailable(OptionalProperty property) { return (OptionalProperties & (int)property) == (int)property; }
+
+        // Each writes an optional attribute and marks it as present.
+        internal void StoreStartStopSend(Vector.COMdbLib.TriggerSystemState_StartStopSend value) { StartStopSend = value; OptionalProperties |= (int)OptionalProperty.StartStopSend; }
+        internal void StoreActive(Vector.COMdbLib.TriggerSystemState_Active value) { Active = value; OptionalProperties |= (int)OptionalProperty.Active; }
     }
 
     // Pool record of a FIBEX+ signal type (factory 68).
